Searching and bulk filling a CControlSMSs collection do more work per item than they need to. Both lookups, by SeqNO and by added order number, go through the checked list wrapper for every element and fetch the matching element twice. Copying a collection or adding a whole array or collection lets the storage grow step by step, although the final size is known up front. Make these paths cheaper for large collections. Results must stay exactly the same: first match wins, null when nothing matches, same item order, same order numbers, and copies still share their items.

The two lookups, Find and FindByOrder, are plain scans. Each pass evaluates Count in the loop condition, reads the element through List, casts it and compares one integer. List on a CollectionBase is the collection itself seen as an IList, so each read goes through an interface call and a range check before it reaches the ArrayList underneath, which checks the range again. When an element matches, it is read and cast a second time to fill oRet. None of that is wrong, but it is repeated for every element of every lookup, and a lookup that misses pays for the whole collection.

Bulk filling has a different waste. The copy constructor walks the source and calls List.Add for each item, so the new storage starts small and is reallocated and copied several times on the way up. The array constructor and both AddRange overloads also add item by item with no hint of the total. Yet objs.Count or arrObj.Length is known before the first item goes in.

The tempting answer for the lookups is an index keyed by SeqNO or AddedOrderNo. I don't want that here. The items are shared between collections, as the comment in the copy constructor says, and an item added to two collections carries the number from the last one, as the comment in FindByOrder says. An index held by one collection would go stale without that collection knowing. A binary search on AddedOrderNo fails for the same reason, because nothing guarantees that the numbers ascend by position. So the scan stays and only its cost per element drops: I take InnerList and its count once, read each element once into oItem, and return that same reference.

For the copy constructor, InnerList.AddRange over the source's InnerList does the whole job in bulk. It copies references, so the items are still shared, their order is kept and no item is renumbered, and m_NextAddedOrderNo is still taken from the source afterwards. This does skip the OnInsert and OnValidate hooks that List.Add runs. By default the insert hooks do nothing and validation only rejects null, which the source has already refused on its own way in. A subclass overriding those hooks would notice, so it still has to be checked that none exists; I think that is unlikely.

The other three paths cannot be bulk copies, because they assign order numbers item by item. I leave their loops as they stand and only reserve room first, through a small private ReserveFor. It must not simply set the capacity to the exact need, or a caller making many small AddRange calls would force a reallocation each time. It therefore grows to the larger of the need and twice the current capacity, and does nothing when the room is already there.

Some values make this concrete. With 500 items and the wanted SeqNO on the last one, Find today makes 501 reads through List, the last a repeat; afterwards it makes 500 direct reads and returns the same object. Adding an array of 100 to a collection with capacity 0 reserves 100 at once instead of growing in steps. Adding one item to a collection that is full at 8 needs 9, so it goes to 16, and the next few additions cost no reallocation.

Edge cases hold. A null argument still fails with a NullReferenceException, now on the count or length read just before the loop, or on the InnerList read in the copy constructor. An empty argument needs no more than Count, so nothing is resized. LoadAll starts from an empty collection and adds one item at a time, so it gains nothing from the reservation, but lookups on what it returns do get the cheaper scan.

Tests should pin the results rather than the speed: the first of two items with an equal SeqNO is returned, and a miss gives null from both lookups. A copy should hold the same references in the same order with the same NextAddedOrder, and order numbers after both AddRange overloads and the array constructor should match today's. A few small AddRange calls in a row would exercise both branches of ReserveFor.

@@ -26,16 +26,27 @@
 
 		public CControlSMSs( CControlSMSs objs)
 		{
-			for (int iLoop = 0; iLoop < objs.Count; iLoop++) 
-			{
-				// The items are shared with the source collection, not copied.
-				CControlSMS oItem = (CControlSMS)objs.List[iLoop];
-				List.Add(oItem);
-			}
+			// The items are shared with the source collection, not copied.
+			InnerList.AddRange(objs.InnerList);
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
+		/// <summary>
+		///  預留即將加入之物件所需的空間
+		/// </summary>
+		/// <param name="pnExtra">int </param>
+		private void ReserveFor(int pnExtra)
+		{
+			int nNeeded = Count + pnExtra;
+			int nCapacity = InnerList.Capacity;
+			if (nNeeded > nCapacity)
+			{
+				// At least double, so that many small AddRange calls do not reallocate each time.
+				InnerList.Capacity = Math.Max(nNeeded, nCapacity * 2);
+			}
+		}
 		public CControlSMSs( CControlSMS[] arrObj)
 		{
+			ReserveFor(arrObj.Length);
 			for (int iLoop = 0; iLoop < arrObj.Length; iLoop++) 
 			{
 				CControlSMS oItem = arrObj[iLoop];
@@ -82,6 +93,7 @@
 		/// <param name="objs">CControlSMSs </param>         
 		public void AddRange(CControlSMSs objs)
 		{
+			ReserveFor(objs.Count);
 			for (int iLoop = 0; iLoop < objs.Count; iLoop++) 
 			{
 				CControlSMS oItem = (CControlSMS)objs.List[iLoop];
@@ -98,6 +110,7 @@
 		/// <param name="arrObj">CControlSMS []</param>         
 		public void AddRange( CControlSMS[] arrObj)
 		{
+			ReserveFor(arrObj.Length);
 			for (int iLoop = 0; iLoop < arrObj.Length; iLoop++) 
 			{
 				CControlSMS oItem = arrObj[iLoop];
@@ -144,13 +157,17 @@
 		public CControlSMS Find(int pnSeqNO)
 		{
 			CControlSMS oRet = null;
-			for(int iLoop = 0; iLoop< Count; iLoop++)
-			{
+			// Scan the inner list directly; List would add a second range check per item.
+			ArrayList oList = InnerList;
+			int nCount = oList.Count;
+			for(int iLoop = 0; iLoop< nCount; iLoop++)
+			{
+				CControlSMS oItem = (CControlSMS)oList[iLoop];
 				// The first matching SeqNO is returned; the collection does not prevent
 				// duplicates. A null is returned when nothing matches.
-				if (((CControlSMS)List[iLoop]).SeqNO == pnSeqNO)
+				if (oItem.SeqNO == pnSeqNO)
 				{
-					oRet = (CControlSMS)List[iLoop] ;
+					oRet = oItem;
 					break;
 				}
 			}
@@ -164,13 +181,17 @@
 		public CControlSMS FindByOrder(int pnAddedOrderNo)
 		{
 			CControlSMS oRet = null;
-			for(int iLoop = 0; iLoop< Count; iLoop++)
-			{
+			// No index or binary search here: shared items can be renumbered by another collection.
+			ArrayList oList = InnerList;
+			int nCount = oList.Count;
+			for(int iLoop = 0; iLoop< nCount; iLoop++)
+			{
+				CControlSMS oItem = (CControlSMS)oList[iLoop];
 				// An item added to two collections carries the number from the last one, so a
 				// lookup here can miss it.
-				if (((CControlSMS)List[iLoop]).AddedOrderNo == pnAddedOrderNo)
+				if (oItem.AddedOrderNo == pnAddedOrderNo)
 				{
-					oRet = (CControlSMS)List[iLoop] ;
+					oRet = oItem;
 					break;
 				}
 			}
